The rule that drops a repeated on-screen message counts its second from the request, not from when the text appears. With a backlog, the same text can queue twice and show again almost at once, while a text pushed out of a full queue still blocks its own retry. A repeat should be ignored while that text is waiting and for one second after it appears. A text that never appeared should block nothing.

ShowMessage asks _similarMessageFilter whether a text may be shown and, if so, immediately calls Displayed(text), before the message has even entered _messageQueue. The filter therefore stores the time of the request. That is nearly the time of appearance when nothing is waiting, but the queue keeps messages at least 0.4 seconds apart and holds up to ten of them, so behind a backlog the two times can be seconds apart. The one-second window can then expire before the text it protects has been on screen at all.

Take five different texts requested together at 10.0 s on an idle queue, the last being "E". They appear at roughly 10.0, 10.4, 10.8, 11.2 and 11.6. If "E" is requested again at 11.1, the present check sees a record 1.1 s old and lets it through, so "E" appears at 11.6 and again at about 12.0. With the new check the request at 11.1 finds "E" still waiting and is dropped. A further request at 12.2 is 0.6 s after the appearance and is dropped too, while one at 12.7 is accepted.

The record belongs in Display, because that is where a message really reaches the canvas. Moving it there is not enough on its own: between request and appearance the filter would know nothing of the text, and two identical calls in the same frame would both be queued. So ShowMessage also has to ask the queue whether the text is waiting. I considered keeping the early record and refreshing it in Display, but a long wait would still outlast the first record, and a text that never appears would still be marked as displayed. Stretching the window would only guess at the backlog and would hold back legitimate repeats when the queue is idle.

That second case comes from the overflow loop in AddMessage, which removes the oldest entries once there are more than ten. Today such a text has already been recorded, so asking for it again within a second of the first request is refused although nobody saw it. Afterwards it is neither waiting nor recorded, so it can be requested again at once. The comparison stays on text alone, as the filter already has it: when a repeat arrives with another colour or position, the waiting message keeps its own. The scan covers at most ten entries, so a plain loop is fine. On an idle queue the window now starts at the appearance, a moment after the request, which is a small shift but the intended meaning.

The opening comment describes the old flow and has to follow. A test should pin down four things: two identical calls in one frame show once, a repeat of a waiting text is dropped even after more than a second, a repeat is accepted again once a second has passed since the appearance, and a text displaced by overflow can be requested again straight away. These depend on Time.time and coroutines, so they probably need a play mode test.

@@ -1,8 +1,9 @@
 /*
- * Shows short floating text messages on a canvas. A filter drops a text repeated within one
- * second, and a queue spaces the rest at least 0.4 seconds apart with coroutines run on
- * Main.Instance. ShowMessage feeds the filter and then the queue, and the queue calls Display,
- * which spawns a copy of the prefab at the given position.
+ * Shows short floating text messages on a canvas. A text is dropped while the same text still
+ * waits in the queue and for one second after it has appeared. The queue spaces the rest at
+ * least 0.4 seconds apart with coroutines run on Main.Instance. ShowMessage asks the queue and
+ * the filter and then feeds the queue, and the queue calls Display, which tells the filter that
+ * the text appears and spawns a copy of the prefab at the given position.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,10 @@
 
 		public void ShowMessage(string text, Color color, Vector2 pos)
 		{
-			if (!_similarMessageFilter.ShouldDisplay(text))
+			// The filter only knows texts that have appeared, so the queue is asked about the
+			// ones that are still waiting.
+			if (_messageQueue.IsWaiting(text) || !_similarMessageFilter.ShouldDisplay(text))
 				return;
-
-			_similarMessageFilter.Displayed(text);
 
 			Message message = new Message {Text = text, Color = color, Pos = pos};
 
@@ -44,6 +45,10 @@
 
 		private void Display(Message message)
 		{
+			// Recorded here and not in ShowMessage, because a message can wait in the queue for
+			// longer than the filter remembers it.
+			_similarMessageFilter.Displayed(message.Text);
+
 			TextSetter messageInstance = (TextSetter) Object.Instantiate(_messagePrefab);
 
 			messageInstance.SetText(message.Text);
@@ -79,12 +84,21 @@
 				_showCallback = showCallback;
 			}
 
+			public bool IsWaiting(string text)
+			{
+				foreach (var message in _queue)
+					if (message.Text == text)
+						return true;
+
+				return false;
+			}
+
 			public void AddMessage(Message message)
 			{
 				_queue.Add(message);
 
 				// Past ten entries the oldest are dropped; a coroutine already waiting then shows
-				// whatever is first.
+				// whatever is first. A dropped text never appeared, so it may be requested again.
 				while (_queue.Count > MaxQueueLength)
 					_queue.RemoveAt(0);
 
